The injector resolves the components whose types carry SceneInjectable only once, when it wakes. Field injection then runs on every scene load, but it still hands out those first-scene components. Once a scene is replaced, every [Inject] field in the new scene gets a destroyed component, or whatever happened to be found at startup, instead of the new scene's own component. Scene links should be refreshed on each load, and links whose component is gone should be forgotten. The fixed services must keep winning on type clashes, and the injector should stop reacting to scene loads once it is destroyed.

Right now `Awake` does all the linking in one pass. It collects the types marked with `SceneInjectable` and calls `FindObjectsOfType<Component>()` once. For each injectable type it links the first assignable component into the static `refMap`. It then calls `ConfigDependencies`, which overwrites any clashing keys with the fixed services. Finally it subscribes a lambda to `SceneManager.sceneLoaded` that calls `InjectFields`. `InjectFields` scans the freshly loaded scene for components declaring an `[Inject]` field and writes `GetInstance(field.FieldType)` into each one.

The mismatch is that injection repeats on every load but linking never does. Suppose some interface, call it IScore, is marked `SceneInjectable` and scene A has a component implementing it. `refMap[IScore]` points at A's component. When scene B loads in single mode, A's objects are destroyed. The `sceneLoaded` handler still injects that same dead reference into B's fields, and the first member access on it throws a missing-reference error. If B has its own IScore component, it is simply ignored. If B has none, nothing warns, because `GetInstance` finds the key and returns the stale object. The warning path only fires for types that were never linked at all.

Linking therefore has to become a step that runs on each scene load, right before injection. I am moving the scan loop out of `Awake` into its own method, `LinkSceneComponents`. That method runs once from `Awake` for the scenes already loaded, and again from a named `sceneLoaded` handler before `InjectFields`. The injectable type list is computed once and kept in a field, with `ToArray()` so the reflection query is not re-evaluated on every load.

Re-running the scan breaks the old ordering trick. Today the services win because `ConfigDependencies` happens to run after the scene pass and overwrites the keys. A later scene pass would overwrite them back with scene components. I could call `ConfigDependencies` again after every relink, but that constructs new service instances each time. Those are meant to be singletons; the ad provider in particular is built with its own configuration and should not be recreated per scene. So I am recording which types the fixed services were linked under. `ConfigDependencies` now goes through a small `LinkService<T>` wrapper that adds `typeof(T)` to a `HashSet<Type>` and then calls the existing `LinkInstance<T>`, and the scene pass skips any type in that set. With the set in place, `ConfigDependencies` can run first in `Awake`. The outcome on a clash is the same as before, but it no longer depends on call order.

Inside the scene pass I handle three cases per injectable type. If the current link is a `Component` that is still alive, I keep it. I test that with `(linked as Component) != null`, which goes through Unity's overloaded equality and so treats destroyed objects as null. Keeping a live link matters for additive loads. There `FindObjectsOfType` returns components from every loaded scene, and `FirstOrDefault` could otherwise swap the link to a different instance just because enumeration order changed. If the link is dead or absent and a matching component exists, I link the new one. If nothing matches, I remove the key from `refMap`.

Removing the key, rather than leaving the dead reference, is deliberate. It routes the miss through `GetInstance`'s existing warning, so `InjectFields` writes null and logs "There is no component of type IScore". That is what its summary already promises for a missing link. A caller will notice one thing: a field that used to silently receive a destroyed object now receives a real null and a warning. I consider that the correct behaviour, and I am naming it in the task.

The subscription also changes from an anonymous lambda to a method, `OnSceneLoaded(Scene, LoadSceneMode)`. Only a named handler can be removed again, and I unsubscribe it in a new `OnDestroy`. Without that, a destroyed injector would keep relinking and injecting on every later load. A second injector created afterwards would add a second handler, and every load would then run the whole pass twice. `Scene` and `LoadSceneMode` come from `UnityEngine.SceneManagement`, which the file already imports.

Here are concrete values for the example. Under the current code, with A's IScore component linked at startup and B loaded, `refMap[IScore]` is A's destroyed component and B's fields receive it. Under the new code, the relink sees the dead link, finds B's component, and `refMap[IScore]` becomes B's component before `InjectFields` runs. If B has no IScore implementer, the key is removed and B's IScore fields get null with the warning. For `IAdProvider`, if it were also marked `SceneInjectable` and a scene contained a matching component, the map still holds the service instance both today and afterwards.

Some things stay as they are. `refMap` remains a static `Dictionary<Type, object>` with the same name. The scene test reads it through reflection with `NonPublic | Static`, so it keeps working. `LinkInstance` keeps its replace-on-relink semantics, and `GetInstance` and `InjectFields` are untouched. The example that adds the injector with `AddComponent<DependencyInjector>()` still works. `Awake` runs at that moment and links whatever is loaded, and the next scene load relinks and injects as before. The first scene's fields are still injected only when a `sceneLoaded` event fires, exactly as today. Changing that is out of scope here.

A few edge cases are worth thinking through. Because `refMap` is static while the service set belongs to the instance, a second injector in a later scene builds its own set through its own `ConfigDependencies`, so its view stays consistent. A scene component linked under a type that is not a `Component`-derived key still works: the liveness check is about the stored value, and the stored values from the scene pass are always components. Only the services are plain objects, and those types are skipped before the check.

The `Awake` summary currently says scene components are linked first and services second so that services win. That is no longer how it works, so I am rewriting it to describe the new order and the relink on each load. The new method gets its own summary explaining why links are kept, replaced or dropped.

A test should pin down four things. After loading a second scene, `refMap` for a `SceneInjectable` type holds the new scene's component rather than the old one. After loading a scene with no matching component, the key is absent and the injected field is null. A service type keeps its original instance across loads, even when a scene component is assignable to it. And after the injector is destroyed, a further scene load no longer changes `refMap`.

@@ -10,48 +10,94 @@
 {
     private IEnumerable<FieldInfo> injectableFields;
 
+    /// <summary>
+    /// The types marked as SceneInjectable, resolved against the components of every loaded scene
+    /// </summary>
+    private Type[] injectableTypes;
+
+    /// <summary>
+    /// The types linked to fixed services, which scene components never replace
+    /// </summary>
+    private HashSet<Type> serviceTypes = new HashSet<Type>();
+
     private void ConfigDependencies()
     {
         //Config Singleton Instances
-        this.LinkInstance<IIdentifiedRepository>(new ResourcesIdentifiedRepository());
-        this.LinkInstance<IActionChecker>(new RuntimeActionChecker());
-        this.LinkInstance<IGemValueCalculator>(new BasicGemValueCalculator());
-        this.LinkInstance<IAdProvider>(new OmniVirtAdProvider(1347));
+        this.LinkService<IIdentifiedRepository>(new ResourcesIdentifiedRepository());
+        this.LinkService<IActionChecker>(new RuntimeActionChecker());
+        this.LinkService<IGemValueCalculator>(new BasicGemValueCalculator());
+        this.LinkService<IAdProvider>(new OmniVirtAdProvider(1347));
     }
 
     /// <summary>
-    /// Links scene components whose types carry SceneInjectable first, then the fixed services, so
-    /// the fixed services win on type clashes.
+    /// Links the fixed services, then the scene components whose types carry SceneInjectable, and
+    /// relinks the scene components on every scene load. The fixed services win on type clashes.
     /// </summary>
     private void Awake()
     {
         Type[] loadedTypes = Assembly.GetExecutingAssembly().GetTypes();
         //Get all the injectable types
-        IEnumerable<Type> injectableTypes = loadedTypes.Where(t => t.GetCustomAttribute<SceneInjectable>() != null);
-        //Get all the components in the scene
+        this.injectableTypes = loadedTypes.Where(t => t.GetCustomAttribute<SceneInjectable>() != null).ToArray();
+
+        //Configure the default singleton links, which scene components never replace
+        ConfigDependencies();
+
+        //Link the components of the scenes that are already loaded
+        LinkSceneComponents();
+
+        //Find all the fields that are meant to be injected.
+        this.injectableFields = loadedTypes.SelectMany(t => t.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static)).Where(t => t.GetCustomAttribute<Inject>() != null);
+
+        //Will relink the scene components and inject the fields of every scene loaded from now on.
+        SceneManager.sceneLoaded += this.OnSceneLoaded;
+    }
+
+    private void OnDestroy()
+    {
+        //Stop listening, so a destroyed injector does not keep relinking
+        SceneManager.sceneLoaded -= this.OnSceneLoaded;
+    }
+
+    private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        LinkSceneComponents();
+        InjectFields();
+    }
+
+    /// <summary>
+    /// Relinks every SceneInjectable type to a matching component of the loaded scenes. Live links
+    /// are kept, links whose component is gone are replaced or dropped, and fixed services are skipped.
+    /// </summary>
+    private void LinkSceneComponents()
+    {
+        //Get all the components in the loaded scenes
         Component[] sceneComponents = FindObjectsOfType<Component>();
 
         //Multiplex the injectable types with the present components in the scene
-        foreach (Type injectable in injectableTypes)
+        foreach (Type injectable in this.injectableTypes)
         {
+            //Fixed services win on type clashes
+            if (this.serviceTypes.Contains(injectable))
+                continue;
+
+            //Keep the current link while its component is still alive, so additive loads do not swap it
+            object linked;
+            if (refMap.TryGetValue(injectable, out linked) && (linked as Component) != null)
+                continue;
+
             //And pick the first matches
-            Component sceneComponent = sceneComponents.FirstOrDefault(c => injectable.IsAssignableFrom(c.GetType()));   
+            Component sceneComponent = sceneComponents.FirstOrDefault(c => injectable.IsAssignableFrom(c.GetType()));
 
             if(sceneComponent == null)
+            {
+                //The previous scene's component is gone, so forget it
+                refMap.Remove(injectable);
                 continue;
+            }
 
             //We can now link the instances.
             LinkInstance(injectable, sceneComponent);
         }
-
-        //Configure the default singleton links
-        ConfigDependencies();
-
-        //Find all the fields that are meant to be injected.
-        this.injectableFields = loadedTypes.SelectMany(t => t.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static)).Where(t => t.GetCustomAttribute<Inject>() != null);
-
-        //Will inject the fields of the next present scene.
-        SceneManager.sceneLoaded += (s, m) => this.InjectFields();
     }
 
     /// <summary>
@@ -107,6 +153,17 @@
     }
 
     /// <summary>
+    /// Links a type to a fixed service instance that scene components can never replace
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="instance"></param>
+    private void LinkService<T>(object instance)
+    {
+        this.serviceTypes.Add(typeof(T));
+        this.LinkInstance<T>(instance);
+    }
+
+    /// <summary>
     /// Link a type to an instance
     /// </summary>
     /// <param name="type"></param>
